The two font sizes in the culture display settings are taken on trust in both directions. Any number can be stored, including zero, a negative value or NaN, and whatever is in the user's storage is handed straight to the card controls, where it can make the text unusable or fail far from its cause. Storing a size that cannot be displayed should be refused at once, with an error saying which setting is wrong and what value it was given. A bad size already in storage should count as not set, so the cards still show. Usable sizes must behave as before.

LargeViewFontSize and SmallViewFontSize are thin wrappers: the getter returns whatever GetValue finds under the name, with DefaultLargeFontSize or DefaultSmallFontSize for the case where nothing is found, and the setter passes its argument to SetValue. Neither looks at the number. A double admits many values that are not font sizes, and the defaults only help when a value is absent, not when it is present and useless.

The consequence shows up somewhere else. Update copies SmallViewFontSize into control.SmallFontSize as it stands, and the font configuration window also assigns both sizes to the FontSize of its preview elements. WPF validates its own font size property, so a stored zero probably surfaces there as a generic complaint about an invalid property value, with no hint that it came from a culture's settings. Worse, the window where a user would repair the size is one of the places that would trip over it.

The two directions deserve different treatment. A caller who assigns a bad size has a bug or bad input in hand, and the useful response is an immediate exception that names the setting and carries the value. A reader who meets a bad stored size can do nothing about it, and losing the card display over one number is out of proportion, so reading has to recover. Throwing from the getter would only move the failure a little closer to its source.

For the test of what is usable I don't want to invent limits. A hand-written range would either be looser than WPF's, letting some sizes through to fail later, or tighter, refusing sizes that work today. TextElement.FontSizeProperty already carries the framework's validation, and DependencyProperty.IsValidValue lets me ask it without setting anything. It turns down NaN, zero, negative numbers, infinity and absurdly large values. This needs System.Windows.Documents, which belongs to the same WPF libraries, plus System for the exception type.

The fallback order follows the class's own rule that a culture without its own fonts uses those of the invariant culture. If a culture's size is unusable, going directly to the built-in default would ignore a size the user chose for all cultures. So GetFontSize reads the value normally, and only if that fails the check does it read the same name from the settings of the invariant culture, then settles on the default if that one is unusable as well. GetIsolatedSettings(null) already gives me the invariant settings, and I call GetValue on them rather than the property, so the lookup cannot recurse.

Take a culture whose stored LargeViewFontSize is 0 while the invariant culture has 40. Today the getter returns 0; with the check it returns 40. If the invariant culture has nothing stored, or has NaN, the result is 32, the value of DefaultLargeFontSize. A culture with 24 stored gets 24 both before and after, and the invariant settings are never opened for it, so the ordinary path costs only the check.

On the writing side, assigning double.NaN to SmallViewFontSize today goes straight to SetValue. Afterwards it throws ArgumentOutOfRangeException before SetValue is reached, so the earlier setting is untouched. The message starts with SmallViewFontSize, and the exception holds the rejected number as its actual value. I use "value" as the parameter name because that is what a property setter's argument is called. The configuration window assigns the size selected in a font dialog, which is probably always a usable one, so I don't expect that path to meet the exception.

When the invariant culture itself holds the bad size, GetFontSize reads the same entry twice before giving up. That is slightly wasteful but harmless, and avoiding it would need a culture comparison that buys nothing. I also leave the bad entry in storage: a getter that writes would be a surprise, and the next valid assignment replaces it anyway.

One thing remains outside this. If the stored text is not a number at all, the outcome depends on how GetValue in the base class converts it, which still has to be checked. Catching guessed exception types around GetValue could hide real storage faults, so I confine myself to numbers that are read successfully but cannot be displayed. The comments on the class and the two properties should state the new rule, since callers will otherwise not expect the exception.

Tests should pin the setter for 0, -1, NaN and positive infinity on both properties, checking that the message names the right one and that the previous size survives. For reading, they need a bad stored size placed through the base class, with cases for a usable invariant size, an unusable one and none. An ordinary size such as 16 should round-trip unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using IxdaLix.General;
 
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// The fonts and the enabled alternative forms with which the cards of one culture are shown, kept in the
 	/// user's isolated storage. A culture without its own fonts uses those of the invariant culture.
+	/// A stored font size that cannot be displayed counts as not set.
 	/// </summary>
 	public class CultureDisplaySettings : CultureSettings
 	{
@@ -58,10 +61,14 @@
 			set { SetValue("LargeViewFontWeight", value); }
 		}
 
+		/// <summary>
+		/// The font size of the word; always one that can be displayed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size to set cannot be displayed.</exception>
 		public double LargeViewFontSize
 		{
-			get { return GetValue("LargeViewFontSize", DefaultLargeFontSize); }
-			set { SetValue("LargeViewFontSize", value); }
+			get { return GetFontSize("LargeViewFontSize", DefaultLargeFontSize); }
+			set { SetFontSize("LargeViewFontSize", value); }
 		}
 
 		public FontFamily SmallViewFontFamily
@@ -82,10 +89,14 @@
 			set { SetValue("SmallViewFontWeight", value); }
 		}
 
+		/// <summary>
+		/// The font size of everything but the word; always one that can be displayed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size to set cannot be displayed.</exception>
 		public double SmallViewFontSize
 		{
-			get { return GetValue("SmallViewFontSize", DefaultSmallFontSize); }
-			set { SetValue("SmallViewFontSize", value); }
+			get { return GetFontSize("SmallViewFontSize", DefaultSmallFontSize); }
+			set { SetFontSize("SmallViewFontSize", value); }
 		}
 
 		/// <summary>
@@ -116,6 +127,41 @@
 			control.SmallFontSize = SmallViewFontSize;
 		}
 
+		/// <summary>
+		/// Reads a font size, passing over stored sizes that cannot be displayed: first the size found for the culture,
+		/// then that of the invariant culture, then the built-in default.
+		/// </summary>
+		private double GetFontSize(string name, double defaultSize)
+		{
+			double size = GetValue(name, defaultSize);
+			if (IsUsableFontSize(size))
+				return size;
+
+			double invariantSize = GetIsolatedSettings(null).GetValue(name, defaultSize);
+			return IsUsableFontSize(invariantSize) ? invariantSize : defaultSize;
+		}
+
+		/// <summary>
+		/// Stores a font size, refusing one that cannot be displayed.
+		/// </summary>
+		private void SetFontSize(string name, double size)
+		{
+			if (!IsUsableFontSize(size))
+			{
+				throw new ArgumentOutOfRangeException("value", size,
+					name + " must be a positive font size that can be displayed.");
+			}
+			SetValue(name, size);
+		}
+
+		/// <summary>
+		/// Whether WPF accepts the size as a font size; it refuses NaN, zero, negative and excessively large sizes.
+		/// </summary>
+		private static bool IsUsableFontSize(double size)
+		{
+			return TextElement.FontSizeProperty.IsValidValue(size);
+		}
+
 		#endregion
 
 		/// <summary>
